A recording can reach or pass full scale without anyone knowing. The buffer keeps only decaying peaks for the meters. A clipped sample shows as 1.0 (or more) on the next peak read, and each read then shrinks it. A meter that polls slowly, or a check after the take ends, cannot tell whether the signal ever clipped. We want each channel to keep a count of clipped samples that holds until it is explicitly cleared. Reading peaks, appending, Frames and Take must behave exactly as they do now.

Today Append holds the gate, limits the block to the room left under Limit, and folds each stored sample's absolute value into leftPeak or rightPeak with Math.Max. ReadPeaks returns the pair and then multiplies both by 0.4f. That is the only level information the buffer keeps. The peak is a meter value, not a record: once a louder sample is gone, a few reads decay it below anything that looks like clipping.

Take an example block with l = [0.5, 1.0, -1.2] and r = [0.2, 0.3, 0.9], no drop, and plenty of room. The first ReadPeaks gives (1.2, 0.9). The next gives about (0.48, 0.36). Nothing remains to show that two left samples reached full scale. A clip light, or a warning when recording stops, has nothing to read.

I will add per-channel counters, leftClips and rightClips, kept next to the peaks and guarded by the same gate. A sample counts as clipped when its magnitude is at or above a public constant, ClipLevel, set to 1f. The buffer stores floats, and 1.0 is full scale. With float capture, values past 1.0 can probably still arrive, so the test is >= and not ==. With the example block, the new ReadClips returns (2, 0): the 1.0 and the -1.2 count on the left, and nothing on the right reaches 1.0. ReadPeaks still returns (1.2, 0.9) and then decays as before. After it, ReadClips still returns (2, 0).

I chose counts over a boolean flag. A flag is easily derived from a count above zero, and a count also shows how bad the take was, which a summary after the recording can use. Counts cannot overflow. Each counter grows by at most one per stored frame, and total itself is an int capped by Limit. So without a reset a counter can never pass Frames, and with resets it stays lower still.

I also decided that reading the counts must not clear them, which differs from ReadPeaks. The peak decay on read suits a single meter polling at a steady rate. Clip state, however, is likely read by more than one place: a light in the UI and a check at the end of the take. If reads cleared it, whichever place read first would take the information from the other. So ReadClips only reports, and a separate ResetClips sets both counters to zero under the gate, for when the user acknowledges the clip light. The capture stream builds a new RecordingBuffer for each recording request. That means counts start at zero for every take without any reset call.

The counting goes into Append exactly where the peaks are measured now, on the sliced left and right spans. These spans already skip the first drop frames and are cut to take, so dropped frames and frames past Limit are not counted. This matches the peaks and the stored audio. With the example block and drop 2, only -1.2 is stored, so the left count becomes 1, and the right count stays 0 because 0.9 is below full scale. Once Limit is reached, Append returns before measuring anything, so counts stop growing with the stored data.

Two identical foreach lines that each also count would repeat the logic, so I will move the measurement into a private static Measure helper. It takes the span and refs to the channel's peak and clip fields. Append already holds the gate when it calls the helper, so passing fields by ref is safe, and Measure updates the peak with the same Math.Max on the same absolute value as before. A NaN sample fails the >= test, so it is not counted as a clip. Its effect on the peak is whatever Math.Max already does today.

The header comment says the buffer keeps decaying peaks for meters and that Frames and ReadPeaks can be read between appends. Both statements would become incomplete, so I will rewrite those lines to mention the held clip counts and ReadClips. I will re-wrap the text without changing what it says about chunking, Take or MakeAudio. The constructor, chunk rollover, Take, MakeAudio and Frames stay the same. The capture stream's calls to the constructor, Append and Frames compile and behave as before.

A test should append the example block and check that ReadClips gives (2, 0), and that the peaks are unchanged. After two ReadPeaks calls, the clips should still read (2, 0). ResetClips should give (0, 0). A block with drop 2 should count one left clip. A buffer with Limit 1 fed [1.0, 1.0] should count one clip per channel for a full-scale sample that is stored, while samples that are dropped or past the limit add nothing. A sample of exactly 1.0 should count, and 0.999f should not.

@@ -1,9 +1,9 @@
 /*
  * Collects stereo capture frames under a lock into fixed-size chunk arrays, stopping at a frame
- * limit and keeping decaying peaks for meters. Append copies incoming frames into the current
- * chunk pair, archiving it and starting a new one when full, while Frames and ReadPeaks can be
- * read between appends. Take stitches archived chunks and the partly filled current chunk into two
- * contiguous arrays, and MakeAudio wraps them as AudioData.
+ * limit and keeping decaying peaks and held clip counts for meters. Append copies incoming frames
+ * into the current chunk pair, archiving it and starting a new one when full, while Frames,
+ * ReadPeaks and ReadClips can be read between appends. Take stitches archived chunks and the partly
+ * filled current chunk into two contiguous arrays, and MakeAudio wraps them as AudioData.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,8 +20,15 @@
     private int total;
     private float leftPeak;
     private float rightPeak;
+    private int leftClips;
+    private int rightClips;
 
     public int Limit { get; }
+
+    /// <summary>
+    /// Stored samples whose magnitude reaches this level count as clipped.
+    /// </summary>
+    public const float ClipLevel = 1f;
 
     /// <summary>
     /// A negative limit becomes 0, so nothing is ever stored; chunks hold at least one frame.
@@ -48,8 +55,8 @@
         int take = Math.Min(count - offset, remaining);
         var left = l.Slice(offset, take);
         var right = r.Slice(offset, take);
-        foreach (var sample in left) leftPeak = Math.Max(leftPeak, Math.Abs(sample));
-        foreach (var sample in right) rightPeak = Math.Max(rightPeak, Math.Abs(sample));
+        Measure(left, ref leftPeak, ref leftClips);
+        Measure(right, ref rightPeak, ref rightClips);
         while (take > 0)
         {
             // A new chunk is allocated only when more frames arrive for a full one.
@@ -87,6 +94,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts stored samples at or above ClipLevel per channel since the start or the last
+    /// ResetClips; unlike the peaks, reading does not clear or decay them.
+    /// </summary>
+    public (int Left, int Right) ReadClips()
+    {
+        using var _ = gate.EnterScope();
+        return (leftClips, rightClips);
+    }
+
+    public void ResetClips()
+    {
+        using var _ = gate.EnterScope();
+        leftClips = 0;
+        rightClips = 0;
+    }
+
+    private static void Measure(ReadOnlySpan<float> samples, ref float peak, ref int clips)
+    {
+        foreach (var sample in samples)
+        {
+            float level = Math.Abs(sample);
+            peak = Math.Max(peak, level);
+            // Only stored frames reach here, so dropped frames and frames past the limit never
+            // count; a count cannot exceed total.
+            if (level >= ClipLevel) clips++;
+        }
+    }
+
     public (float[] Left, float[] Right)? Take()
     {
         using var _ = gate.EnterScope();
